The progress bar only follows its time span reliably if StartTime and EndTime never change after the bar first appears. If EndTime is extended once the bar has finished, the bar stays full for good. If StartTime is moved to a later time while the bar is filling, the old fill and white text stay until the new start arrives. The bar should always match the span it currently has, straight away and in both directions, and keep advancing when a finished span is reopened. The reported progress should also never go above 100 percent.

The loop that drives this bar is started from OnInitialized, which the framework runs once in a component's life. StartTime and EndTime are parameters, though, and a parent can supply new values whenever it renders. Nothing here reacts when that happens. The running loop does pick up new values, because it reads both properties on each pass, but that only helps while it is still running and only when the current time is past StartTime.

The first failure comes from the break. Once the current time is past EndTime, the loop draws a last frame and exits, and nothing can start it again. Take a span from 10:00 to 11:00 whose last tick lands at 11:00:00.6: ProgressValue ends at about 100.017. If the parent moves EndTime to 12:00 at 11:30, the component renders again with that same value. It should show 90 of 120 minutes, which is 75, and then keep growing.

The second failure needs no finished loop. With the same span at 10:15, the fill is at 25 and the text is white. If StartTime now becomes 10:30, the condition in the loop is false on every pass, so neither ProgressValue nor BarFontColor is touched. The bar keeps showing a quarter of a span that has not begun. The colour is set to black in only one place, ahead of the loop, so there is no way back to the waiting look. The right picture is 0 with black text until 10:30 passes.

Both problems have the same cause: the state is derived from the parameters, but it is refreshed only by the timer. So I move the starting point to OnParametersSet, which runs after the first set of parameters and again whenever the parent supplies new ones. There I recompute the fill and the text colour immediately, and the render that follows already uses the right numbers. The user does not wait up to a second for the next tick.

The recomputation has to cover both states, so I put it in one small method that takes the moment as an argument. After StartTime it sets the calculated percentage and white; otherwise it sets 0 and black. The loop uses the same method. The rule for how the bar looks then exists once, and a backward move is handled as naturally as a forward one.

Restarting needs some care, because calling the async method on every parameter change would pile up loops, each waking once a second and rendering. I keep the task the method returns and start a new loop only when that task is completed. A boolean flag would work too, but it would have to be cleared on every way out, and an exception during a render would leave it stuck. A completed task covers a normal end, a cancellation and a fault alike. Starting the field at Task.CompletedTask makes the first start follow the same path as a restart.

Another option is to cancel the old loop and start a fresh one on each change. That would mean replacing the token source, which is readonly and which Dispose cancels, and managing the lifetime of each replacement. It gains nothing, since a sleeping loop reads the new StartTime and EndTime when it wakes. I could also let the loop run forever and never break, but then every finished bar would keep a timer going and render each second for no visible change. Leaving the loop to end and restarting it on demand is cheaper.

A loop should start only when there is something left to show. It ends today when the current time is past both StartTime and EndTime, so the starting condition is the exact opposite: the moment is at or before either of them. I read the clock once in OnParametersSet and use that reading for both the recomputation and the decision. With two readings, the bar could be computed just before EndTime and the loop refused just after it, leaving the fill a hair short of full. Inside the loop I use a single reading per tick for the same reason.

The order inside the loop changes as well. Today the first pass updates and calls StateHasChanged before the first wait. With the bar already up to date from OnParametersSet, that would only repeat the work, so the wait moves to the top. Before StartTime a tick still does nothing except wait, so an idle bar does not start rendering every second. Cancelling the token still ends the wait with the exception the loop catches, and the loop leaves as before.

The cap at 100 belongs to the same change. Until now a value above 100 has been at most about a tick too large, unless the bar first appears after its end or EndTime is moved into the past while the loop runs, and the comment relies on the outer div clipping it. Now the value can be recomputed long after the end, for instance when only Name changes. At 11:30 a span from 10:00 to 11:00 would give 150. Math.Min brings that to 100, so ProgressValue agrees with what is drawn. A span of zero length, once it has passed, divides by zero and gives infinity today; under the cap it becomes 100, a full bar. For an EndTime earlier than StartTime the quotient stays negative, and I leave that as it is, since the cap only limits the top.

Several comments would become false and have to follow: the header that names OnInitialized, the summary of ProgressValue, the remark about clipping the excess, and the description of the percentage calculation. The public properties and parameters keep their names and types, so markup that uses the component should need no changes.

Tests should render the component with a span that is already over and check that ProgressValue is exactly 100. They should then extend EndTime and check that the value drops at once and rises again after a tick. Another case moves StartTime into the future during a running span and expects 0 and black. A last one changes parameters several times in quick succession and checks that renders still arrive about once a second, which pins down that only one loop is alive. Since the code reads DateTime.Now directly, those tests need spans built around the current time and some tolerance on the percentages.

@@ -1,8 +1,10 @@
 /*
  * Draws a rounded track whose fill width follows how much of the span from StartTime to EndTime
- * has elapsed, with Name centred on top. OnInitialized starts a loop that ticks once a second and
- * is not awaited. Each tick after StartTime recomputes ProgressValue and re-renders, and Dispose
- * cancels the shared token source to end the loop.
+ * has elapsed, with Name centred on top. OnParametersSet brings the bar in line with the current
+ * span and, unless the span is over, makes sure one loop is running that ticks once a second and
+ * is not awaited. Each tick after StartTime recomputes ProgressValue and re-renders. The loop ends
+ * after EndTime and is started again if the span is reopened; Dispose cancels the shared token
+ * source to end it for good.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,13 +36,18 @@
         public double LeftMargin { get; set; }
 
         /// <summary>
-        /// The percentage of the span that has elapsed, used directly as the fill's CSS width; it
-        /// stays 0 until StartTime passes.
+        /// The percentage of the span that has elapsed, used directly as the fill's CSS width. It is
+        /// 0 until StartTime passes, goes back to 0 if StartTime is moved into the future, and never
+        /// exceeds 100.
         /// </summary>
         public double ProgressValue { get; set; } 
         public string BarFontColor { get; set; }
 
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+        // The most recent update loop. It is completed whenever no loop is running, which is what
+        // allows a new one to start without ever having two at once.
+        private Task _updateLoop = Task.CompletedTask;
 
         public void Dispose()
         {
@@ -49,47 +56,64 @@
             _cts.Cancel();
         }
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // Not awaited, so initialization finishes at once while the loop keeps running until
-            // it breaks or is cancelled.
-            UpdateProgressEverySecond();
+            // One reading serves both steps, so the bar cannot be left just short of full with no
+            // loop to finish it.
+            var now = DateTime.Now;
+            UpdateProgress(now);
+
+            // A running loop picks up the new span on its next tick, so one is started only when
+            // none is running and the span is not over yet.
+            if (_updateLoop.IsCompleted && (now <= StartTime || now <= EndTime))
+            {
+                // Not awaited, so rendering goes ahead at once while the loop keeps running until
+                // it breaks or is cancelled.
+                _updateLoop = UpdateProgressEverySecond();
+            }
+        }
+
+        /// <summary>
+        /// Sets the fill and the text colour for the given moment. Text is black over the empty
+        /// track and white once the fill has started.
+        /// </summary>
+        private void UpdateProgress(DateTime now)
+        {
+            bool started = now > StartTime;
+            ProgressValue = started ? WidthPercentage(now) : 0;
+            BarFontColor = started ? "white" : "black";
         }
 
         private async Task UpdateProgressEverySecond()
         {
-            // Text is black over the empty track and white once the fill has started.
-            BarFontColor = DateTime.Now > StartTime ? "white" : "black";
-
             // Before StartTime the loop waits with the bar at zero; it stops once EndTime has passed
             // or the component is disposed.
             while (!_cts.IsCancellationRequested)
             {
-                if (DateTime.Now > StartTime)
-                {
-                    BarFontColor = "white";
-                    ProgressValue = WidthPercentage();
-                    StateHasChanged();
-                    // The check comes after the update, so the final frame is drawn at or just
-                    // past 100 percent; the outer div's overflow: hidden clips any excess.
-                    if (DateTime.Now > EndTime) break;
-                }
+                // The wait comes first because OnParametersSet has just brought the bar up to date.
                 try { await Task.Delay(1000, _cts.Token); }
                 catch (TaskCanceledException) { break; }
+
+                var now = DateTime.Now;
+                if (now > StartTime)
+                {
+                    UpdateProgress(now);
+                    StateHasChanged();
+                    // The check comes after the update, so the final frame shows the full bar.
+                    if (now > EndTime) break;
+                }
             }
         }
 
         /// <summary>
-        /// Divides elapsed minutes by the span's minutes: with StartTime 10:00, EndTime 11:00 and
-        /// now 10:15 it returns 15 / 60 * 100 = 25.
+        /// Divides elapsed minutes by the span's minutes, capped at 100: with StartTime 10:00 and
+        /// EndTime 11:00 it returns 15 / 60 * 100 = 25 for 10:15, and 100 for 11:30.
         /// </summary>
-        private double WidthPercentage()
+        private double WidthPercentage(DateTime currentTime)
         {
-            var currentTime = DateTime.Now;
-
             TimeSpan totalDuration = EndTime - StartTime;
 
-            return ((currentTime - StartTime).TotalMinutes / totalDuration.TotalMinutes) * 100;
+            return Math.Min(((currentTime - StartTime).TotalMinutes / totalDuration.TotalMinutes) * 100, 100);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
